A knob tells other code when it is clicked, but not when the player turns it a step or resets it with the hover input. In those cases only its switch hears about it, so anything else that wants to react, such as a sound, a hint or a tutorial step, has to poll the switch or read the same buttons again. Let other code subscribe to a knob being turned left, turned right and turned off, separately, on both input schemes. Listeners should run after the switch has been told. Buttons, prompts and switch behaviour stay the same.

The knob has one outward signal today, the parameterless LeftClicked event. The hover controls have none. HandleInput reads the rotate buttons and calls SwitchComponent.ChangeMode directly, and the reset button in Update calls SwitchComponent.TurnOff directly. After either call the knob says nothing more, so the switch is the only object the knob informs that the player has just operated it.

That is an awkward gap, because the two halves of the same control behave differently for an observer. BakingOvenEventsController already holds a Knob and subscribes to LeftClicked, so the pattern of listening to a knob exists in the program. If that controller, or a similar one, wanted to respond to a turn, it would have to watch the switch for changes or repeat the button checks, including the split between joystick and keyboard. Both options copy knowledge that belongs here.

I want three events: RotatedLeft, RotatedRight and TurnedOff. They follow the shape of LeftClicked, a plain Action with no arguments, so subscribing to them looks the same. I considered one event carrying the bool that ChangeMode takes, where true is left. I decided against it because a bare bool at the subscriber says nothing about direction, and the reset would still need its own event or an awkward third value. Three names cost a few more lines and read clearly where they are used.

The calls need a home. The left step appears in both input branches of HandleInput, and so does the right step, so placing an Invoke beside each ChangeMode would give four pairs that have to stay in step. Instead I add private RotateLeft and RotateRight methods that change the switch and then raise the event, and the branches call those. The reset gets a matching TurnOff method even though it has one caller, so that the three actions have the same form. The branches themselves stay separate, since the right button differs between the schemes and merging them is a different job.

Order matters. Each helper tells the switch first and raises the event second, so a listener that looks at the switch runs after the request has been made. If the switch call throws, the event is not raised, which is right, because nothing was successfully asked of the switch. With no subscribers, the null-conditional Invoke does nothing, and an existing knob behaves as it does now.

Take a joystick player who presses the TimerMinutesUp button while hovering the knob outside context mode. Under the present lines that results in ChangeMode(true) and nothing else. Under the new lines it results in ChangeMode(true) followed by RotatedLeft. For a player without a joystick who presses SpecialAction, the present result is ChangeMode(false) alone, and the new result is ChangeMode(false) followed by RotatedRight. Pressing WalkRun gives TurnOff on the switch today, and TurnOff followed by TurnedOff afterwards.

Several buttons can go down in one frame. Within a scheme the right check is an else-if behind the left one, so if both are pressed only the left step happens, and only RotatedLeft is raised. The reset check comes after HandleInput and does not depend on it, so a left step and a reset in the same frame give RotatedLeft and then TurnedOff. That mirrors the order of the switch calls, and I see no reason to collapse the two.

One limit deserves a comment beside the events. The knob uses ChangeMode as a statement and gets no answer about whether the switch really moved. A switch at the end of its range may probably ignore a step, and turning off one that is already off probably does little. The events therefore mean that the player operated the knob, not that the mode is different. Comparing state before and after would need a way to read it from ISwitch, which I would have to check for, and a sound or a tutorial step may well want to know about the attempt anyway.

HandleInput is public, and raising the events beneath it means that any direct caller triggers them too, not only the knob's own Update. I think that is desirable, since such a call turns the switch just the same. BakingOvenTemperatureInteractable derives from Knob and overrides Update with a call to base.Update, so the oven temperature knob gets the new signals without any change of its own. The new methods are private, which keeps them from becoming something subclasses rely on. The summary at the top of the class describes the hover input, so it should mention the events as well.

A test should use a fake ISwitch that records its calls and pin down that each button on each scheme gives exactly one switch call followed by exactly one matching event, with the other two events silent. It should also cover left and right pressed together, where only the left pair appears, and a frame with no button pressed, where nothing is raised. A final case with no subscribers should confirm that the switch still receives the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * A clickable knob. When it is clicked with empty hands, it raises LeftClicked and runs the
  * context action for its own context data. While it is hovered outside context mode, input turns
- * its ISwitch component one step left or right, or turns it off.
+ * its ISwitch component one step left or right, or turns it off. Each of these raises its own
+ * event: RotatedLeft, RotatedRight or TurnedOff.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,18 @@
 
     public event Action LeftClicked;
 
+    // The events below report that the player operated the knob. They are raised after the switch
+    // has been told, whether or not its mode is different afterwards.
+
+    // Raised after a step to the left.
+    public event Action RotatedLeft;
+
+    // Raised after a step to the right.
+    public event Action RotatedRight;
+
+    // Raised after the knob is reset.
+    public event Action TurnedOff;
+
     public void HandleInput()
     {
         // Rotating left uses TimerMinutesUp on both input schemes; rotating right uses
@@ -53,24 +66,44 @@
         {
             if (Game.Input.TimerMinutesUp.GetButtonDown(true, key_rotateLeft))
             {
-                SwitchComponent.ChangeMode(true);
+                RotateLeft();
             }
             else if (Game.Input.TimerSecondsUp.GetButtonDown(true, key_rotateRight))
             {
-                SwitchComponent.ChangeMode(false);
+                RotateRight();
             }
         }
         else
         {
             if (Game.Input.TimerMinutesUp.GetButtonDown(true, key_rotateLeft))
             {
-                SwitchComponent.ChangeMode(true);
+                RotateLeft();
             }
             else if (Game.Input.SpecialAction.GetButtonDown(true, key_rotateRight))
             {
-                SwitchComponent.ChangeMode(false);
+                RotateRight();
             }
         }
+    }
+
+    // The three methods below tell the switch first, so that listeners run after it.
+
+    private void RotateLeft()
+    {
+        SwitchComponent.ChangeMode(true);
+        RotatedLeft?.Invoke();
+    }
+
+    private void RotateRight()
+    {
+        SwitchComponent.ChangeMode(false);
+        RotatedRight?.Invoke();
+    }
+
+    private void TurnOff()
+    {
+        SwitchComponent.TurnOff();
+        TurnedOff?.Invoke();
     }
 
     protected virtual void Update()
@@ -82,7 +115,7 @@
             HandleInput();
             if (Game.Input.WalkRun.GetButtonDown(true, "DLC_CC_UI_ovenreset"))
             {
-                SwitchComponent.TurnOff();
+                TurnOff();
             }
         }
     }
